Duration formats Doba and DobaDec2 accept only numbers of minutes. A TimeSpan, the natural type for a duration, is not exported as a duration, so Excel cannot calculate with it. Both formats should accept TimeSpan values, and the zero replacement text should apply to them too.

Both duration branches test for int or decimal only. Doba adds the number as minutes to the base 1899-12-31, and DobaDec2 divides it by 60 to get hours. A TimeSpan bound with either format matches neither condition, so it probably ends up in the general text fallback. The column then holds strings where Excel expects durations. The replacement for zero has the same gap: for a TimeSpan it looks only at Cas and Default, so a zero duration does not get the nula text under the duration formats.

I want to widen the existing conditions rather than introduce another format, because the meaning is the same and only the input type differs. Asking callers to convert to minutes first would also work, but it would repeat arithmetic that belongs here. In Doba the TimeSpan can be added directly to the base date, which keeps its seconds. In DobaDec2 I take TotalHours and cast it to decimal, so the value goes through the same string conversion as numbers do and never comes out in exponent notation. The int and decimal paths keep their present calculation.

A TimeSpan of 1:30 under Doba is skipped by that branch today; it will give 1899-12-31T01:30:00 with type DateTime, exactly what the int 90 gives. Under DobaDec2 it will give 1.5 with type Number, again matching 90. A span of 26 hours under Doba becomes 1900-01-01T02:00:00, the same as 1560 minutes, so long durations need no special case.

The visible difference is limited to TimeSpan values under these two formats, including a zero one, which now gets the nula text if that is set. Sum derives from Item and calls the base FormatContent, so it picks up the new behaviour for any TimeSpan it passes on. Tests should pin the 1:30 case in both formats against the int 90, a span over one day, a span with seconds, and TimeSpan.Zero with and without nula.

@@ -212,23 +212,28 @@
         this._tags[1].setAtt("ss:StyleID", "cas");
         this.text = str;
       }
-      else if ((contentItem is int || contentItem is decimal) &&
+      else if ((contentItem is int || contentItem is decimal || contentItem is TimeSpan) &&
         format == ExFormats.Doba)
       {
-        // Doba treats the number as minutes added to the same base, e.g. 90 gives
-        // 1899-12-31T01:30:00 under the doba style.
+        // Doba treats a number as minutes added to the same base, e.g. 90 gives
+        // 1899-12-31T01:30:00 under the doba style. A TimeSpan is added as it is.
         DateTime dt = new DateTime(1899, 12, 31, 0, 0, 0);
-        dt = dt.AddMinutes((double)Conv.ToDec(contentItem));
+        if (contentItem is TimeSpan)
+          dt += (TimeSpan)contentItem;
+        else
+          dt = dt.AddMinutes((double)Conv.ToDec(contentItem));
         string str = dt.ToString("yyyy-MM-ddTHH:mm:ss");
         this._tags[0].setAtt("ss:Type", "DateTime");
         this._tags[1].setAtt("ss:StyleID", "doba");
         this.text = str;
       }
-      else if ((contentItem is int || contentItem is decimal) &&
+      else if ((contentItem is int || contentItem is decimal || contentItem is TimeSpan) &&
         format == ExFormats.DobaDec2)
       {
-        // Converts minutes to hours as a decimal number, e.g. 90 becomes 1.5.
-        decimal d = Conv.ToDec(contentItem) / 60;
+        // Converts minutes or a TimeSpan to hours as a decimal number, e.g. 90 becomes 1.5.
+        decimal d = contentItem is TimeSpan
+          ? (decimal)((TimeSpan)contentItem).TotalHours
+          : Conv.ToDec(contentItem) / 60;
         var str = d.ToString().Replace(",", ".");
         this._tags[0].setAtt("ss:Type", "Number");
         this._tags[1].setAtt("ss:StyleID", "descislo2");
@@ -354,7 +359,7 @@
         if (dt == Glob.Current.NullDate) zapisNulu = true;
       }
       else if (contentItem is TimeSpan && IsFormat(
-        ExFormats.Cas, ExFormats.Default))
+        ExFormats.Cas, ExFormats.Doba, ExFormats.DobaDec2, ExFormats.Default))
       {
         if ((TimeSpan)contentItem == TimeSpan.Zero)
           zapisNulu = true;
